The library catalog fails quietly or with unhelpful messages. When the library section is loaded, any attribute whose value is not "code,label,details", or that has no value, is dropped without trace, so nobody can tell why an entry is missing. Adding a key that already exists gives only the collection's generic duplicate-key error. A code or label that contains a comma is accepted and saved, and then comes back with its fields shifted. Skipped attributes should be reported with the reason. Duplicate keys and unsaveable values should be refused with messages that name the entry.

The catalog reads its entries from the attributes of a data node. Each value is split at the first two commas into code, label and details. If the value is null it is ignored. If it splits into fewer than three parts the `if (parts.Length > 2)` test fails and nothing else happens. In both cases the entry simply vanishes. Later, `GetName` returns "" for that key, so a formula that refers to it gets an empty code and there is no message anywhere that explains why. A value such as "SMA,Simple" splits into two parts today and disappears silently.

I want the load to stay lenient, because one bad attribute should not stop the whole library from loading. It should leave a record, though. I'll give the catalog a public `Skipped` list of messages, filled by the constructor. Each message names the attribute, the value and the number of parts it had, or says that it had no value. For "SMA,Simple" the entry is still left out of `Entries`, and `Skipped` gains a line saying that attribute has 2 part(s) where "code,label,details" was expected. A caller that wants to warn the user can read that list. Everyone else sees exactly the entries they see today. I prefer a list over throwing, because throwing would turn a file that loads today into one that fails to load. I also prefer it over writing to the console, which nothing else in this code does.

`AddEntry` passes straight to `Hashtable.Add`, and the comment above it admits that this throws on a duplicate key. The message that results is the framework's generic "item has already been added" text, which does not say which catalog is involved. I'll check `Entries.Contains(key)` first and throw an `ArgumentException` that names the key. The exception type stays the same as before, so any caller that catches it still works. Only the text improves. A null key still fails inside `Contains` with `ArgumentNullException`, much as it did inside `Add`.

The more serious gap is the stored format. The `ToString` comment already warns that a comma inside Code or Label shifts the fields on reload, because the constructor splits at the first two commas. Nothing acts on that warning. `AddEntry("ema", "EMA,X", "Exp", "d")` stores the entry today, and `Resolve` writes "EMA,X,Exp,d". After a reload the entry has Code "EMA", Label "X" and Details "Exp,d", so the data has been corrupted without any error. Commas in Details are harmless, because the split limit of 3 keeps them whole.

I'll put the check in a small private static helper that returns a description of the problem or null. Both places that need the check can then share the wording. `AddEntry` throws `ArgumentException` with that description, naming the key. A comma-carrying value is therefore refused where it comes in, and the exception reaches the code that supplied it. I considered escaping commas instead, but that changes the stored "code,label,details" form, and existing saved files depend on that form. Refusing is the honest option.

`Entries` is a public Hashtable, so values can also reach it without going through `AddEntry`. `Resolve` therefore checks as well. Today it casts each value with `(CatalogEntry)`. Any other non-null value in the table gives a bare `InvalidCastException`, a null value gives a `NullReferenceException` from `entry.ToString()`, and a comma-carrying entry is written out corrupted. I'll switch to `as`, and throw an `InvalidOperationException` that names the key and the type it found (or "null"). I'll run the same comma check and throw with the key named. All of this happens while the child node is being built and before `parent.AddNode(child)`, so a failing save leaves the parent unchanged and never holds half a library section.

Callers will notice several things. `AddEntry` now refuses a code or label with a comma in it. The duplicate-key message is clearer. `Resolve` throws `InvalidOperationException` instead of `InvalidCastException` for a foreign value, and it throws for a comma-carrying entry instead of saving it. There is also the new `Skipped` list. The main form only reads `Entries`, the function library only calls `GetName`, and the app context only constructs the catalog, so none of them is affected. Entries that load today load the same, and `GetName` keeps returning "" for unknown keys.

The constructor comment has to mention that dropped values are now noted. The `ToString` comment should say that `AddEntry` and `Resolve` refuse such values instead of only warning about them. While I'm in the constructor I'll also tidy the odd nesting under `if (value != null)`, since the null case now has its own branch with `continue`.

Tests should pin down several cases. A node whose attributes are "a,b,c", "x,y" and one with a null value should give one entry and two `Skipped` messages naming "x,y" with 2 part(s), and naming the attribute with no value. "a,b,c,d" should still load with Details "c,d" and add nothing to `Skipped`. `AddEntry` with a duplicate key should throw `ArgumentException` whose message contains the key. A comma in the code, and separately in the label, should be refused, while a comma in the details is accepted. `Resolve` with a string planted directly in `Entries`, and with a `CatalogEntry` whose label holds a comma, should throw `InvalidOperationException` and leave the parent node without a new child. A normal round trip through `Resolve` and the constructor should reproduce the same entries.

@@ -16,8 +16,20 @@
 	///////////////////////////////////
 	class ItemCatalog : BaseResolver {
 		public Hashtable Entries = null;
+		// Attributes the constructor could not read, each as a message naming the attribute and the
+		// reason it was dropped. Empty when every attribute was read.
+		public ArrayList Skipped = null;
 		public void AddEntry(String key, String code, String label, String details) {
-			// Hashtable.Add throws when the key is already present.
+			if (Entries.Contains(key)) {
+				throw new ArgumentException(String.Format(
+					"The catalog already holds an entry for '{0}'; remove it before adding it again.",
+					key), "key");
+			}
+			String problem = DescribeFieldProblem(code, label);
+			if (problem != null) {
+				throw new ArgumentException(String.Format(
+					"Cannot add catalog entry '{0}': {1}", key, problem));
+			}
 			Entries.Add(key, new CatalogEntry(code, label, details));
 		}
 		public String GetName(String key) {
@@ -29,20 +41,39 @@
 			return "";
 		}
 
+		// Code and Label are stored before the first two commas, so a comma in either would shift the
+		// fields when the catalog is read back. Returns a description of the problem, or null.
+		private static String DescribeFieldProblem(String code, String label) {
+			if (code != null && code.IndexOf(',') >= 0) {
+				return String.Format("the code '{0}' contains a comma, which the stored \"code,label,details\" form cannot hold.", code);
+			}
+			if (label != null && label.IndexOf(',') >= 0) {
+				return String.Format("the label '{0}' contains a comma, which the stored \"code,label,details\" form cannot hold.", label);
+			}
+			return null;
+		}
+
 		public ItemCatalog(DataNode node, string name) : base(node, name) {
 			Entries = new Hashtable();
+			Skipped = new ArrayList();
 			if (node != null) {
 				Hashtable attributes = node.Attributes;
 				foreach (String key in attributes.Keys) {
 					String value = (String)node[key];
-					if (value != null) {
-					// Values are "code,label,details". Fewer than three parts are dropped, and
-					// details keep any further commas, e.g. "a,b,c,d" keeps details "c,d".
+					if (value == null) {
+						Skipped.Add(String.Format("Catalog attribute '{0}' has no value and was skipped.", key));
+						continue;
+					}
+					// Values are "code,label,details". Fewer than three parts are dropped and noted in
+					// Skipped, and details keep any further commas, e.g. "a,b,c,d" keeps details "c,d".
 					String[] parts = value.Split(",".ToCharArray(), 3);
 					if (parts.Length > 2) {
 						CatalogEntry entry = new CatalogEntry(parts[0], parts[1], parts[2]);
 						Entries.Add(key, entry);
-					}
+					} else {
+						Skipped.Add(String.Format(
+							"Catalog attribute '{0}' has value '{1}' with {2} part(s); expected \"code,label,details\". It was skipped.",
+							key, value, parts.Length));
 					}
 				}
 			}
@@ -53,7 +84,19 @@
 			// Hashtable order is unspecified, so the written attributes need not follow the order
 			// they were read in.
 			foreach (String key in Entries.Keys) {
-				CatalogEntry entry = (CatalogEntry)Entries[key];
+				CatalogEntry entry = Entries[key] as CatalogEntry;
+				if (entry == null) {
+					throw new InvalidOperationException(String.Format(
+						"Catalog entry '{0}' holds {1} instead of a catalog entry and cannot be saved.",
+						key, Entries[key] == null ? "null" : Entries[key].GetType().Name));
+				}
+				// Entries is public, so values may not have passed through AddEntry; refuse any that
+				// would not read back as written. The parent stays untouched when this throws.
+				String problem = DescribeFieldProblem(entry.Code, entry.Label);
+				if (problem != null) {
+					throw new InvalidOperationException(String.Format(
+						"Cannot save catalog entry '{0}': {1}", key, problem));
+				}
 				// ToString rejoins the fields with commas; details that hold commas are read back
 				// whole after a reload.
 				child[key] = entry.ToString();
@@ -72,7 +115,7 @@
 			}
 			public override string ToString() {
 				// Commas inside Code or Label would shift the fields on reload, because the
-				// constructor splits at the first two commas.
+				// constructor splits at the first two commas. AddEntry and Resolve refuse such values.
 				return Code + "," + Label + "," + Details;
 			}
 		}
